Every saved game the rule tests continue has the player to move, because the setup helper always hands the turn to the player. So nothing checks the computer's side of the turn. Nobody tests that a computer with no fitting tile passes the turn back. Nobody tests that a blocked round scores the same when the computer is the one to move. The "player wins a tie" rule is only checked from the player's turn. The tests should be able to continue a game with either side to move, and should cover those cases.

The `Continue` helper builds a saved Block game from strings. It sets the round values, the line of play, both hands and the table tiles, then clicks through the menu. One thing is fixed: it calls `state.SetPlayerTurn(true)` unconditionally. Every test built on it therefore starts with the player to move, and the turn-dependent half of the rules is never exercised.

The gap matters most for `BlockedRoundScoresTheHigherHandsPipsAndGameEndPaysCoins`. Its summary says the player scores on a tie. Take the row "1-2 3-3" against "4-5" with scores 10 and 20. Both hands hold 9 pips and neither can play on the 0-0 ends. The player gets 9 and moves to 19, and the opponent stays at 20. All of that is checked only when the player passes first. If the code that ends a blocked round decided ties by "the side that passed last" or "the side to move", the current rows would not notice.

The smallest fit for the file is an optional `playerTurn` parameter on `Continue`, defaulting to true, passed straight to `SetPlayerTurn`. It goes after `playerScore` and `opponentScore`. That way the existing calls, including the positional scores in the blocked-round test and the default scores in `LineTurnsAtItsSizeLimits`, keep exactly their current meaning. The helper's summary has to say the turn can now be chosen.

I considered writing a separate opponent-turn helper. But the rest of the setup is identical, and the state object already takes a bool, so a parameter is the natural option. I also looked at making the theory's new column an optional method parameter, so the old rows would need no change. An explicit column on every row is clearer, though, and doesn't depend on how the test runner treats optional theory parameters. The existing rows get `true`, which reproduces today's setup exactly.

For the blocked-round theory I add three rows with the computer to move. The first is the tie row at 10 and 20, expecting 19 and 20 as before. The second is the row where the computer holds fewer pips: "5-6" against "1-2", expecting 10 and 31. The third is the shutout at 95 and 0, expecting 104, 0 and 1000 coins. Each expected value matches its player-first twin, which pins down that the turn has no say in blocked scoring or in the game-end payout. The summary now states that too. The final round check, `gameOver ? 0 : 1`, applies unchanged to the new rows.

The second need is a direct test of passing. I continue with the 0-0 tile on the table and both ends at 0. The computer holds "4-5 6-6", which cannot be played, and the player holds "0-3 1-2", where 0-3 fits and 1-2 does not. The computer is to move. After waiting, as the blocked test does with `game.Wait(5)`, three things should hold. There is no round results popup, because the player can still play, so the round is not blocked. The 0-3 tile is on. The 1-2 tile is off. The existing size-limit test already relies on a non-fitting tile showing as off, so the last assertion is consistent with how `Hand()` reports playability. The first two would fail if the computer stalled on an empty move or if a single pass wrongly ended the round.

I keep the new test's table and line-of-play setup in the same form as the blocked-round test. The only difference is the named `playerTurn: false` argument, which reads better than filling both score positions with zeros.

No existing assertion is loosened. `LineTurnsAtItsSizeLimits` and `OnATieOfTheHighestTilesThePlayerStarts` are untouched. The setup for every current row is byte-for-byte the same state as before, since the default and the `true` column both lead to `SetPlayerTurn(true)`.

@@ -15,14 +15,15 @@
     {
         /// <summary>
         /// Sets up the saved Block game: the player's tiles, the computer's, the tiles on the table
-        /// as "pips x y turn" and its open ends, then continues it from the menu.
+        /// as "pips x y turn" and its open ends, and whether the player or the computer is to move,
+        /// then continues it from the menu.
         /// </summary>
-        private static void Continue(Game game, string player, string opponent, string[] table, LineOfPlayData line, int playerScore = 0, int opponentScore = 0)
+        private static void Continue(Game game, string player, string opponent, string[] table, LineOfPlayData line, int playerScore = 0, int opponentScore = 0, bool playerTurn = true)
         {
             game.ToMenu();
             var state = GameMaster.Instance.BlockGameState;
             state.SetRoundValues(1, playerScore, opponentScore);
-            state.SetPlayerTurn(true);
+            state.SetPlayerTurn(playerTurn);
             state.SetLineOfPlayData(line);
             foreach (var (a, b) in Tiles(player))
             {
@@ -91,19 +92,22 @@
         /// <summary>
         /// Both sides pass; the side with fewer pips, or the player on a tie, scores the other's
         /// pips; at 100 the winner gets 200 less the loser's score, 1000 for a shutout, and a
-        /// losing player its own score.
+        /// losing player its own score. Whoever is to move when the round blocks makes no difference.
         /// </summary>
         [Theory]
-        [InlineData("1-2 3-3", "4-5", 10, 20, 19, 20, 0)]
-        [InlineData("5-6", "1-2", 10, 20, 10, 31, 0)]
-        [InlineData("1-2 3-3", "4-5", 95, 40, 104, 40, 160)]
-        [InlineData("1-2 3-3", "4-5", 95, 0, 104, 0, 1000)]
-        [InlineData("5-6", "1-2", 55, 95, 55, 106, 55)]
-        public void BlockedRoundScoresTheHigherHandsPipsAndGameEndPaysCoins(string player, string opponent, int playerScore, int opponentScore, int playerAfter, int opponentAfter, int coins)
+        [InlineData("1-2 3-3", "4-5", 10, 20, 19, 20, 0, true)]
+        [InlineData("5-6", "1-2", 10, 20, 10, 31, 0, true)]
+        [InlineData("1-2 3-3", "4-5", 95, 40, 104, 40, 160, true)]
+        [InlineData("1-2 3-3", "4-5", 95, 0, 104, 0, 1000, true)]
+        [InlineData("5-6", "1-2", 55, 95, 55, 106, 55, true)]
+        [InlineData("1-2 3-3", "4-5", 10, 20, 19, 20, 0, false)]
+        [InlineData("5-6", "1-2", 10, 20, 10, 31, 0, false)]
+        [InlineData("1-2 3-3", "4-5", 95, 0, 104, 0, 1000, false)]
+        public void BlockedRoundScoresTheHigherHandsPipsAndGameEndPaysCoins(string player, string opponent, int playerScore, int opponentScore, int playerAfter, int opponentAfter, int coins, bool playerTurn)
         {
             using var game = new Game();
             var zero = End("0-0", 0f, 0f, 0);
-            Continue(game, player, opponent, new[] { "0-0 0 0 0" }, new LineOfPlayData { leftEdgeDominoPlacementData = zero, rightEdgeDominoPlacementData = zero, centralRowSize = 1 }, playerScore, opponentScore);
+            Continue(game, player, opponent, new[] { "0-0 0 0 0" }, new LineOfPlayData { leftEdgeDominoPlacementData = zero, rightEdgeDominoPlacementData = zero, centralRowSize = 1 }, playerScore, opponentScore, playerTurn);
             game.Wait(5);
             Assert.NotNull(game.Line("roundResultsPopup"));
             Assert.Equal(playerAfter.ToString(), game.Text("txtPlayerScore"));
@@ -112,6 +116,22 @@
             var gameOver = playerAfter >= 100 || opponentAfter >= 100;
             Assert.Equal(gameOver, game.Line("btnRestart") != null);
             Assert.Equal(gameOver ? 0 : 1, GameMaster.Instance.BlockGameState.CurrentRound);
+        }
+
+        /// <summary>
+        /// The computer, to move with no tile that fits, passes; the turn comes to the player, whose
+        /// fitting tile becomes playable, and the round goes on.
+        /// </summary>
+        [Fact]
+        public void ComputerWithoutAFittingTilePassesToThePlayer()
+        {
+            using var game = new Game();
+            var zero = End("0-0", 0f, 0f, 0);
+            Continue(game, "0-3 1-2", "4-5 6-6", new[] { "0-0 0 0 0" }, new LineOfPlayData { leftEdgeDominoPlacementData = zero, rightEdgeDominoPlacementData = zero, centralRowSize = 1 }, playerTurn: false);
+            game.Wait(5);
+            Assert.Null(game.Line("roundResultsPopup"));
+            Assert.True(game.Hand().Single(t => t.a == 0).on);
+            Assert.False(game.Hand().Single(t => t.a == 1).on);
         }
 
         [Fact]
